A filter descriptor with an Equal or NotEqual condition and a null value is silently dropped, so nobody can ask for records where a property is empty, or where it is filled in. The query simply comes back unfiltered on that property. Let a descriptor opt in to having its null value taken literally for these two conditions. On a property whose type can never be null, opting in should give the logical answer: Equal matches nothing, NotEqual matches everything. Descriptors that do not opt in must keep being skipped exactly as today, because existing callers rely on it.

In the condition switch, both Equal and NotEqual look at the first value before they build a comparison. If that value is null, the predicate variable is set to null, and the check after the switch then adds nothing to the result. So a null value means "this filter is not filled in". That suits a form with an empty field, but it leaves the converter with no way to express "is null" or "is not null" through a plain descriptor.

I can't just change what null means. The tests already build a descriptor for Code with Equal and an array holding one null, and descriptors are also created in the client context from a filter's property, condition and data list. Any of those may carry a null that stands for an unset filter, and turning it into a null test would quietly shrink result sets. The new meaning therefore has to be requested, with the default left as it is.

A pair of new conditions would be the other natural shape, but FilterCondition is declared elsewhere and other code probably switches on it too. A boolean property on the descriptor, MatchNull, sits next to Condition, is false unless set, and leaves both constructors alone. Existing calls compile unchanged, and a caller who wants the test sets it in an object initializer. I word its description so that it covers only Equal and NotEqual, since a null elsewhere has its own meaning, such as an open side of a range.

The comparison needs some care with types. A bare Expression.Constant(null) is typed as object, and comparing an int? member with an object constant leaves the two sides with different types. Passing the member's own type to Expression.Constant avoids that: for int? it yields a null int?, for string a null string. The same call with plain int is rejected, because int has no null, so members of non-nullable value types have to be handled before the constant is built.

For those members the answer is already known, so I return a constant: false for Equal, true for NotEqual. Throwing would be defensible, but a filter screen that offers "is empty" for every column shouldn't fail on a required one, and skipping the filter would return every row for Equal, which is the opposite of what was asked. Since both conditions need the same type decision, it goes into one small private helper that takes the member and which of the two tests is wanted, and each case only chooses between that helper and null.

Take a string property Name with Equal and a single null value. Today the predicate stays null, no expression is added, and the records come back unfiltered by Name. With MatchNull set, the predicate becomes Name == null and only records without a name remain; with it unset, the outcome is the same as today. Now take a plain int property with NotEqual and null. Today that is skipped as well; with MatchNull set it becomes the constant true, which keeps every record but does appear as an entry in the returned list.

A non-null value never reaches the new path, because the flag is read only once the first value is known to be null. Setting MatchNull on a descriptor whose value is 5 therefore still gives the ordinary comparison with 5, and a caller can leave the flag on permanently for a given column. Two comments have to follow the behaviour: the one in the Equal case that says null is skipped, and the one after the switch that lists the reasons a descriptor adds nothing.

Tests should pin down both sides. Without the flag, Equal and NotEqual with a null value still contribute no expression. With it, a nullable or string member should return exactly the null rows for Equal and exactly the others for NotEqual, and a non-nullable member should return nothing and everything respectively. An int? member deserves its own case, because that is where the null constant takes a nullable value type. How the query provider in use translates a bare constant predicate still has to be checked against a real database.

@@ -30,6 +30,12 @@
 		/// Условие фильтрации
 		/// </summary>
 		public FilterCondition Condition { get; set; }
+		/// <summary>
+		/// Сравнивать свойство с null, если значение фильтра равно null.
+		/// Учитывается только для условий Equal и NotEqual.
+		/// По умолчанию false: фильтр со значением null пропускается.
+		/// </summary>
+		public bool MatchNull { get; set; }
 
 #region FxCop
 #pragma warning disable 1591
@@ -108,6 +114,24 @@
 	/// </summary>
 	public class FilterToQueryableConverter
 	{
+		/// <summary>
+		/// Построить проверку свойства на null
+		/// </summary>
+		/// <param name="member">Выражение доступа к свойству</param>
+		/// <param name="isNull">true - свойство равно null, false - не равно null</param>
+		private static Expression BuildNullCheck(Expression member, bool isNull)
+		{
+			// A non-nullable value type never holds null, so the answer is known in advance:
+			// "is null" matches nothing and "is not null" matches everything.
+			if (member.Type.IsValueType && Nullable.GetUnderlyingType(member.Type) == null)
+				return Expression.Constant(!isNull);
+
+			// The constant takes the member's type, because an untyped null is an object and
+			// cannot be compared with a member such as int?.
+			Expression nullValue = Expression.Constant(null, member.Type);
+			return isNull ? Expression.Equal(member, nullValue) : Expression.NotEqual(member, nullValue);
+		}
+
 		/// <summary>
 		/// Преобразовать фильтры в выражения
 		/// </summary>
@@ -227,9 +251,9 @@
 						{
 							case FilterCondition.Equal:
 								// A null value for Equal yields no predicate, so the filter is
-								// skipped instead of testing for null. NotEqual below behaves the
-								// same way.
-								if (FD.Values[0] == null) be = null;
+								// skipped, unless MatchNull asks for a test for null. NotEqual
+								// below behaves the same way.
+								if (FD.Values[0] == null) be = FD.MatchNull ? BuildNullCheck(left, true) : null;
 #pragma warning disable 1591
 #pragma warning disable 1513
 								else be = Expression.Equal(left, Expression.Constant(FD.Values[0]));
@@ -240,7 +264,7 @@
 								if (FD.Values[0] == null)
 #pragma warning disable 1591
 #pragma warning disable 1513
-									be = null;
+									be = FD.MatchNull ? BuildNullCheck(left, false) : null;
 								else be = Expression.NotEqual(left, Expression.Constant(FD.Values[0]));
 #pragma warning restore 1591
 #pragma warning restore 1513
@@ -370,8 +394,9 @@
 								}
 								break;
 						}
-						// A descriptor that produced no predicate (null Equal or NotEqual value,
-						// null In values, or an unhandled condition) adds nothing to the result.
+						// A descriptor that produced no predicate (null Equal or NotEqual value
+						// without MatchNull, null In values, or an unhandled condition) adds
+						// nothing to the result.
 						if (be != null)
 #pragma warning disable 1591
 #pragma warning disable 1513
